The test helper that clicks Form1's buttons can only accept dialogs: it always presses OK. So the suite checks only what happens when the user accepts the folder dialog. It never checks what happens when the user backs out of it. A cancelled choice should leave the folder field as it was. In particular, a blank field should still stop the download. If Form1 wrote a folder in anyway, files could land where the user never chose. The tests should be able to answer a dialog with a named button, with OK still the default, and should cover the cancelled folder dialog.

Click starts a 100 ms timer before it performs the button's click. On every tick it goes through the visible forms other than Form1 and records each dialog's text. It then looks through the dialog's nested controls for a Button whose Text is "OK" and presses it. If there is no such button, it closes the dialog. "OK" is written into the lookup, so every dialog any test meets is accepted. The folder test therefore covers only one path: accepting the dialog with its initial selection puts the Personal folder into TextBox3.

The gap is the other branch of that dialog. A user who opens the folder chooser and cancels should find TextBox3 unchanged. Form1 most likely applies the chosen path only when the dialog returns OK, but nothing pins this down. A regression that copies the selected path regardless of the result would pass every current test. It would also quietly defeat the blank-folder warning that DescargarWithoutAFolderAsksForOne relies on.

The smallest useful feature is to let a test say which button answers the dialogs. I am adding an optional parameter, answer, to Click with "OK" as its default, and matching b.Text against it instead of the fixed literal. Every existing call passes no answer, so LogIn, the download tests and the accepted-folder test keep pressing OK exactly as before. I prefer this to a separate helper that cancels dialogs. Such a helper would duplicate the timer, the snapshot of Application.OpenForms and the text recording, and those parts are the delicate ones. I also keep the existing fallback: when no button has the requested text, the dialog is closed. For most dialogs closing counts as a cancel, so a dialog that labels its cancel button differently still ends the intended way. The comment above the lookup has to say that now, since it speaks of a missing OK button. The comment above Click and the header comment both say that dialogs are answered OK or merely dismissed, so they need the same correction.

The dialog Button3 opens probably offers a Cancel button beside OK. If it does, Click(form, "Button3", "Cancel") presses it. If it does not, the fallback closes the dialog. In both cases the existing expectation that exactly one dialog is recorded still holds, so each new test can assert Single on the returned texts. This also shows that the timer really met the dialog instead of the click returning early.

The first new case fills TextBox3 with Path.GetTempPath() and cancels the folder dialog. It then requires the field to still hold that same string. Under the current helper the same steps would press OK and the field would become the Personal folder. That is exactly the difference the test must detect, so the earlier value must not be the Personal folder itself. The temporary path is a safe choice on a normal profile.

The second case ties the cancel to the warning the user depends on. TextBox3 is set to a single space, the folder dialog is cancelled, and then Button2 is clicked. Today a blank field of spaces yields one dialog starting "Debe seleccionar primero el directorio" and leaves ListBox1 empty. With the cancel in front, the field must still be " ". So Button2 must give that same single warning and no download entries. If Form1 ever filled in the Personal folder on cancel, Button2 would instead try to download, and the Single assertion on the warning would fail.

Neither new test logs in or touches the portal's data. They do not depend on the CFDI counts or UUID names. They only need the shared portal that the static constructor starts, and Start still shows the login page there. Each test owns its form through using, as the others do, so no dialog or form outlives its test.

Beyond the two new facts, the only behavioural change is inside Click: which button text counts as the answer. The default is "OK", so every current assertion still sees the same dialogs answered the same way. Nothing else in the helper changes: the timer interval, the DoEvents after the click, and the fallback to the window title when a dialog has no msgbox_text field.

@@ -3,7 +3,8 @@
  * taken from the PortalUrl setting. Each test builds and shows its own Form1, reaches its
  * non-public controls by reflection through Get, fills text boxes and clicks buttons. Click keeps
  * a timer running during the click, so the modal dialogs that a button opens are recorded and
- * dismissed and the click can return; the tests then assert on those dialog texts, on the controls
+ * answered, with OK unless a test names another button such as Cancel, and the click can return;
+ * the tests then assert on those dialog texts, on the controls
  * and on the files written. The expected counts and UUID file names depend on the portal's data
  * folder beside the tests.
  */
@@ -53,8 +54,9 @@
         /// </summary>
         private static T Get<T>(Form1 form, string name) => (T)typeof(Form1).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        // Clicks the button while a timer answers OK to each dialog that opens; returns their texts.
-        private static List<string> Click(Form1 form, string button)
+        // Clicks the button while a timer answers each dialog that opens with the button whose text
+        // is answer, OK unless a test asks for another; returns their texts.
+        private static List<string> Click(Form1 form, string button, string answer = "OK")
         {
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
@@ -69,11 +71,11 @@
                         // Reads a private msgbox_text field when the dialog type has one, and
                         // otherwise falls back to the window's title.
                         texts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text);
-                        // Controls searches nested containers too, and a dialog with no OK button
-                        // is closed instead.
-                        var ok = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                        if (ok != null)
-                            ok.PerformClick();
+                        // Controls searches nested containers too, and a dialog with no button of
+                        // that text is closed instead, which most dialogs take as a cancel.
+                        var reply = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (reply != null)
+                            reply.PerformClick();
                         else
                             dialog.Close();
                     }
@@ -148,6 +150,33 @@
                 // Accepting the single dialog with its initial selection must put the Personal
                 // folder into TextBox3.
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Get<TextBox>(form, "TextBox3").Text);
+            }
+        }
+
+        [Fact]
+        public void FolderButtonCancelledKeepsTheField()
+        {
+            using (var form = Start())
+            {
+                // A folder typed earlier must survive a dialog that the user cancels.
+                var earlier = Path.GetTempPath();
+                Get<TextBox>(form, "TextBox3").Text = earlier;
+                Assert.Single(Click(form, "Button3", "Cancel"));
+                Assert.Equal(earlier, Get<TextBox>(form, "TextBox3").Text);
+            }
+        }
+
+        [Fact]
+        public void DescargarAfterACancelledFolderStillAsksForOne()
+        {
+            using (var form = Start())
+            {
+                // Cancelling the folder dialog must not fill in the Personal folder, so the blank
+                // field still stops the download.
+                Get<TextBox>(form, "TextBox3").Text = " ";
+                Assert.Single(Click(form, "Button3", "Cancel"));
+                Assert.StartsWith("Debe seleccionar primero el directorio", Assert.Single(Click(form, "Button2")));
+                Assert.Empty(Get<ListBox>(form, "ListBox1").Items);
             }
         }
 
